The Android wipe adapter always registers its IWipeDevice and IWipeManager services only on the connection's own service container. When that container sits under a parent container, such as an application-wide one, anything resolving services from the parent never sees the wipe services, and nothing can be configured to change that. There should be a way to ask, when the adapter is created, for these services to be promoted to the parent container. Dispose and a later device switch must honour the same choice. Existing callers must behave exactly as they do now.

Today the constructor casts the device to AndroidDevice and calls the two-argument AddService on the connection, cast to IServiceContainer, twice: once with the adapter itself for IWipeDevice and once with the OnGetManager callback for IWipeManager. Dispose makes the matching two-argument RemoveService calls, and the Device setter removes both services from the old connection and adds them to the new one. Every one of these calls uses the local-only form, so the services exist only in the connection's own container.

IServiceContainer already has a notion for the missing behaviour. AddService and RemoveService both have overloads with a promote flag. With the standard ServiceContainer, promote set to true hands the service to the parent container when there is one. A lookup on the child still finds it, because the child falls back to its parent. The parent, and anything else holding the parent, can resolve it as well. The connection's container is probably a ServiceContainer or something that behaves like one, but that still has to be checked against the connection classes.

I want this to be a choice the caller makes once, at construction, and not a settable property. The reason is symmetry. A service added with promotion lives in the parent and not in the child. If the adapter later tried to remove it with the local-only RemoveService, the child would find nothing to remove and the parent would keep a stale IWipeDevice pointing at a disposed adapter. So I store the flag in a readonly field, and every add and remove call reads that same field. A public read-only PromoteServices property reports the choice for diagnostics. It cannot change it.

The constructor with a single IMobileDevice argument stays and delegates to a new constructor that takes a bool, passing false. The new constructor assigns the device first, then the flag, and then registers. Registration reads the device's connection, so that order matters.

The registration and removal code already appears three times. Each copy now needs a branch on the flag, so I move both into private RegisterServices and UnregisterServices helpers. The constructor and the Device setter call RegisterServices. Dispose and the Device setter call UnregisterServices. This keeps the three paths from drifting apart, and drift is exactly the risk the stored flag is meant to remove.

Inside the helpers, the false case still calls the two-argument overloads, not the three-argument ones with false. For the standard container the two are equivalent. A custom IServiceContainer, though, might implement them differently, and existing callers should hit exactly the calls they hit today. Only the true case uses the promote overloads. The callback registration uses the ServiceCreatorCallback overload with the method group OnGetManager, just as the current two-argument call does.

In the Device setter, the removal still has to run before device is reassigned, because UnregisterServices reads this.device.Connection. The existing comment about that stays true as long as the helper call sits where the two RemoveService calls sit now. The comment above the setter gains a note that the new connection receives the same promotion choice. The setter still clears wipeManager between removal and registration, so the lazily created WipeManager is rebuilt for the new device, as before.

Here is an example with a standard ServiceContainer C whose parent is P, used as the connection's container. Under the present code, new SEAndroidDevice(d) adds both services to C. C.GetService(typeof(IWipeDevice)) returns the adapter, and P.GetService(typeof(IWipeDevice)) returns null. Under the new code the same call gives the same result, because the one-argument constructor passes false and the helpers take the two-argument path. With new SEAndroidDevice(d, true), both services go to P. P.GetService(typeof(IWipeManager)) invokes OnGetManager and returns the WipeManager, and C.GetService still finds both through its parent. After Dispose, the promoted removal clears both services from P, so neither container resolves them any more.

There are edge cases. If the container has no parent, ServiceContainer treats a promoted add or remove as a local one, so passing true there is harmless. When the Device setter moves the adapter to a device whose connection's container has a different parent, the services come off the old parent and go onto the new one. That is the natural meaning of "promote on the current connection". The finalizer still only calls Dispose(false), which does nothing. Unregistration remains the job of the public Dispose, and the comment on the finalizer stays accurate.

The OnGetManager comment and its IScanManager branch are not touched. The callback is still registered only for IWipeManager, whether or not promotion is on, so a request for IScanManager through the container still does not reach it.

A test should cover three behaviours. The first uses a parent and child ServiceContainer pair. With the default constructor, the parent must not resolve IWipeDevice while the child does. With promotion on, the parent must resolve both IWipeDevice and IWipeManager. After Dispose, neither container should resolve either service. The second test switches Device between two connections with different parents and checks that the old parent loses the services and the new one gains them. The third checks that PromoteServices reports the value passed to the constructor.

Callers notice two things. There is a second constructor with a bool that turns promotion on, and there is a read-only PromoteServices property. Nothing else changes for code that uses the existing constructor.

@@ -2,7 +2,9 @@
  * Adapts an AndroidDevice to the wipe interfaces. It registers itself as IWipeDevice and registers
  * OnGetManager as the IWipeManager provider in the connection's service container. Dispose removes
  * both registrations, and the Device setter moves them to the new device's connection. The wipe
- * manager is created lazily and is bound to whichever device is current at that time.
+ * manager is created lazily and is bound to whichever device is current at that time. A flag given
+ * at construction can promote both registrations to the container's parent; removal always uses the
+ * same flag so that promoted services do not outlive the adapter.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,14 +15,29 @@
         private AndroidDevice device;
 
         /// <summary>
+        /// Whether the services are registered with promotion to the parent of the connection's
+        /// service container. Fixed at construction so that removal always mirrors registration.
+        /// </summary>
+        private readonly bool promoteServices;
+
+        /// <summary>
+        /// The cast throws if the device is not an AndroidDevice, and the connection must implement
+        /// IServiceContainer. The services are registered on the connection's own container only.
+        /// </summary>
+        public SEAndroidDevice(IMobileDevice device)
+            : this(device, false) {
+        }
+
+        /// <summary>
         /// The cast throws if the device is not an AndroidDevice, and the connection must implement
         /// IServiceContainer. IWipeManager is registered as a callback, so the container asks
-        /// OnGetManager for the instance when the service is requested.
+        /// OnGetManager for the instance when the service is requested. When promoteServices is true,
+        /// both services are added with promotion, so the container passes them to its parent.
         /// </summary>
-        public SEAndroidDevice(IMobileDevice device) {
+        public SEAndroidDevice(IMobileDevice device, bool promoteServices) {
             this.device = (AndroidDevice)device;
-            ((IServiceContainer)this.device.Connection).AddService(typeof(IWipeDevice), this);
-            ((IServiceContainer)this.device.Connection).AddService(typeof(IWipeManager), OnGetManager);
+            this.promoteServices = promoteServices;
+            RegisterServices();
         }
 
         /// <summary>
@@ -34,8 +51,7 @@
         #region IDisposable Members
 
         public void Dispose() {
-            ((IServiceContainer)this.device.Connection).RemoveService(typeof(IWipeDevice));
-            ((IServiceContainer)this.device.Connection).RemoveService(typeof(IWipeManager));
+            UnregisterServices();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -44,6 +60,37 @@
 
 
         protected virtual void Dispose(bool disposing) {
+        }
+
+        /// <summary>
+        /// True when the services are registered with promotion to the parent container.
+        /// </summary>
+        public bool PromoteServices {
+            get {
+                return promoteServices;
+            }
+        }
+
+        private void RegisterServices() {
+            IServiceContainer container = (IServiceContainer)this.device.Connection;
+            if(promoteServices) {
+                container.AddService(typeof(IWipeDevice), this, true);
+                container.AddService(typeof(IWipeManager), OnGetManager, true);
+            } else {
+                container.AddService(typeof(IWipeDevice), this);
+                container.AddService(typeof(IWipeManager), OnGetManager);
+            }
+        }
+
+        private void UnregisterServices() {
+            IServiceContainer container = (IServiceContainer)this.device.Connection;
+            if(promoteServices) {
+                container.RemoveService(typeof(IWipeDevice), true);
+                container.RemoveService(typeof(IWipeManager), true);
+            } else {
+                container.RemoveService(typeof(IWipeDevice));
+                container.RemoveService(typeof(IWipeManager));
+            }
         }
 
         /// <summary>
@@ -65,18 +112,16 @@
             get {
                 return device;
             }
-            // Assigning a different device re-registers both services on that device's connection
-            // and drops the wipe manager bound to the old one.
+            // Assigning a different device re-registers both services on that device's connection,
+            // with the same promotion choice, and drops the wipe manager bound to the old one.
             set {
                 // The removal must run before device is reassigned, because it uses the old
                 // device's connection.
                 if(value != device) {
-                    ((IServiceContainer)this.device.Connection).RemoveService(typeof(IWipeDevice));
-                    ((IServiceContainer)this.device.Connection).RemoveService(typeof(IWipeManager));
+                    UnregisterServices();
                     device = (AndroidDevice)value;
                     wipeManager = null;
-                    ((IServiceContainer)this.device.Connection).AddService(typeof(IWipeDevice), this);
-                    ((IServiceContainer)this.device.Connection).AddService(typeof(IWipeManager), OnGetManager);
+                    RegisterServices();
                 }
             }
         }
